Citations that share a paragraph are always joined by a semicolon and a space, so reports that follow a house style with commas or another mark cannot be produced. Let callers optionally choose the text between neighbouring citations, including none, while existing calls keep today's output.

Write takes only the paragraphs and the sources, and the text between two citations is a literal inside the loop: whenever the index is not the last one, a span with Text="; " goes out. Nothing a caller passes can influence that. The mark between citations is a matter of house style rather than of document structure, so it makes sense for the caller to decide it.

I add a third, optional argument to Write whose default is the present "; ". The package writer calls Write with request.Paragraphs and request.BibliographicSources, and that call still compiles and gets the same markup. Putting the separator on each paragraph model instead would allow one report to mix styles and would reach into another type for something that belongs to the whole document. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild; that is probably no concern here, but it should be checked.

The separator now comes from outside, so it has to go through XmlEscape before it lands in the Text attribute. With tags A, B and C and no third argument, the paragraph reads A; B; C before and after. With ", " the present code has no way to take the value, while the new code gives A, B, C. With " & " the span carries Text=" &amp; ", which keeps the XAML well formed. For an empty or null separator I skip the span altogether, because a span with empty text serves no purpose; the citations then stand side by side.

The condition on the index stays, so a single citation still gets no separator and the last one is never followed by one. Tests should pin the default output for three tags, a custom separator appearing exactly twice for those three tags, the escaped ampersand, and the absence of any span between the field ranges when the separator is empty.

@@ -16,7 +16,14 @@
 {
     public static class CiteReportXamlWriter
     {
-        public static string Write(IEnumerable<CiteReportParagraph> paragraphs, IEnumerable<BibliographicSourceRecord> sources)
+        /// <summary>
+        /// Returns the document XAML. citationSeparator is the text between neighbouring citations
+        /// of one paragraph; null or empty puts them side by side with nothing in between.
+        /// </summary>
+        public static string Write(
+            IEnumerable<CiteReportParagraph> paragraphs,
+            IEnumerable<BibliographicSourceRecord> sources,
+            string citationSeparator = "; ")
         {
             StringBuilder xaml = new StringBuilder();
             xaml.Append("<t:RadDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" ");
@@ -97,11 +104,14 @@
                     xaml.Append("      <t:FieldRangeEnd AnnotationID=\"");
                     xaml.Append(annotationId.ToString(CultureInfo.InvariantCulture));
                     xaml.AppendLine("\" />");
-                    // Separators go only between citations, so tags A, B, C render as A; B; C with
-                    // no trailing separator.
-                    if (index < tags.Count - 1)
+                    // Separators go only between citations, so with the default separator tags
+                    // A, B, C render as A; B; C with no trailing separator. An empty separator
+                    // writes no span at all.
+                    if (index < tags.Count - 1 && !string.IsNullOrEmpty(citationSeparator))
                     {
-                        xaml.AppendLine("      <t:Span Text=\"; \" />");
+                        xaml.Append("      <t:Span Text=\"");
+                        xaml.Append(XmlEscape(citationSeparator));
+                        xaml.AppendLine("\" />");
                     }
                 }
 
